When a photo row is reused while scrolling, its image area can keep the height of the post it showed before. A post without images then shows a tall blank gap, and a post whose images are still loading reserves the wrong space and jumps once they arrive. Each row's image area should fit its own post every time it is shown, so the list stays steady.

The image area's size is set in one place only, inside LoadResources, where the pagerContent layout gets the screen width and the first resource's Height. That sits under a check for at least one resource, and the bind code also treats a first resource with null FileData as a separate case, so LoadResources probably runs only for posts whose first image has bytes. Any other post leaves pagerContent as the row last had it. The comment in the bind code says the pager is made invisible to keep its space, or removed from the layout when there are no resources, but neither touches the container's own fixed height.

Take a row that last showed a post whose first resource has Height 600. If it is reused for a post with an empty Resources list, the container stays at 600 today and the row shows a blank band; afterwards its height is WrapContent, so it shrinks to whatever is still shown inside it. If it is reused for a post with Height 300 whose bytes have not arrived, it holds 600 now and drops to 300 on a later bind; afterwards it is 300 from the first bind, so the arriving image does not move the rows below.

I size the container in the bind code, ahead of the branch on Resources.Count, because that point is passed for every post. Resetting the height only in the branch without resources would fix the gap but leave the loading case wrong, and calling LoadResources for posts without bytes would mix decoding and pager setup into what is purely a layout question. With the size settled earlier, the sizing in LoadResources has no purpose, so it goes, together with pxheight, which that block computes and never applies. For posts with loaded images the width and height values are the same as before, still taken as raw pixels; I am deliberately not turning Height into a density-scaled value, since that would resize every image row.

WrapContent seems safer to me than hiding the container or giving it zero height, because anything else placed inside it can still ask for room. Two things still have to be checked: that Height is already filled in before the bytes arrive, since a zero there would collapse the placeholder, and how the lock overlay looks on a locked post with no images. A freshly inflated row without images also gets new LinearLayout parameters now, so margins set on the container in the layout file would no longer apply to it, just as they already do not for rows with images.

A test should bind one row to a post with Height 600 and loaded bytes, then rebind it to a post with no resources and expect WrapContent, then to a post with Height 300 and null FileData and expect 300. Going back to the first post should give 600 again.

@@ -255,9 +255,21 @@
 				}
 			}
 
+			// The pager container is sized on every bind, because a recycled row still carries the
+			// size of the post it showed before. Width is the screen width and height is the first
+			// resource's Height, whether or not its bytes are there yet; without resources the
+			// container wraps its content, so no room is kept for images.
+			var pagerContent = mView.FindViewById<RelativeLayout>(Resource.Id.pagerContent);
+			var contentHeight = ViewGroup.LayoutParams.WrapContent;
+			if (photo.Resources.Count > 0)
+			{
+				contentHeight = photo.Resources.First().Height;
+			}
+			pagerContent.LayoutParameters = new LinearLayout.LayoutParams(mContext.Resources.DisplayMetrics.WidthPixels, contentHeight);
+
 			// With resources whose first item has no bytes, the pager is made invisible so it
-			// keeps its space; with no resources at all it is removed from the layout and its
-			// adapter dropped.
+			// keeps the space set above; with no resources at all it is removed from the layout
+			// and its adapter dropped.
 			if(photo.Resources.Count > 0)
 			{
 				if (photo.Resources.First().FileData == null)
@@ -306,17 +318,9 @@
 
 			var indicator = mView.FindViewById<TabLayout>(Resource.Id.indicator);
 			indicator.SetDotControlDrawable(mContext);
-			// Row width is the screen width and height is the first resource's Height, applied to
-			// the pager container for all images of the post.
+			// The pager container already has its size from GetView; only the pages are set here.
 			if (pResources.Count > 0)
 			{
-				var pxheight = TypedValue.ApplyDimension(ComplexUnitType.Dip, pResources.First().Height, mContext.Resources.DisplayMetrics);
-				var layoutPms = new LinearLayout.LayoutParams(mContext.Resources.DisplayMetrics.WidthPixels, pResources.First().Height);
-
-				var stackView = mView.FindViewById<RelativeLayout>(Resource.Id.pagerContent);
-
-				stackView.LayoutParameters = layoutPms;
-
 				// A post already seen reuses its cached bitmaps instead of decoding its bytes
 				// again.
 				if (mResourceBitmaps.ContainsKey(pPostId))
